The intro tutorial takes any building under construction for the one the current quest asks for. If the player has something else in progress, the tutorial can start at a boost step, open the wrong building's info, or spend the instant-build boost on a building that does nothing for the quest. It should follow the quest's own building: start at boosting only when that building is under construction, show and boost that one, and go straight to boosting after the quest info step when it is already being built. Where no such building can be found, today's choices should remain.

The tutorial is about one building per quest, but the lines that decide about boosting never ask which building is under construction. SetStateByQuest takes the array from GetBuildingInConstructionProgress and checks only that its Length is not zero. SetBoostStep opens the info form for buildings[0]. The callback in SetActionPanelStep takes Workers[0] and boosts whatever that worker builds. All of this is right as long as the player builds exactly one thing, and that thing is what the quest wants.

Nothing in these lines enforces that assumption. A player who starts an unrelated building and then comes back to the tutorial satisfies the Length check just as well. The tutorial then advertises a boost that leaves the quest where it was, and in the action panel variant it buys BoostTypeId.InstantBuilding for the wrong target. That last case matters most, because the boost probably costs the player something and cannot be taken back.

Take quest 200101, not completed, with two buildings in progress: id 7 of type 30 first, and id 12 of type 41, where 41 is the type the quest asks for. At present Length is 2, so Step becomes BuildingInfoBoost, which is acceptable, but SetBoostStep opens building 7 because it stands at index 0. With the new lines Step is still BuildingInfoBoost, and the info form opens for building 12.

Now take the same quest with only building 7 in progress and building 12 standing idle. At present Length is 1, so Step is again BuildingInfoBoost and the player is led to boost building 7. With the new lines the lookup by type finds nothing in progress, _buildingId resolves to 12, and Step becomes SectorBuilding, so the player is led to the building that counts.

I want one answer to the question of which building under construction belongs to the quest, so I put it in a private method, GetQuestBuildingInProgress. It reads the type from the first completion of the tracked quest, resolves it through StaticData, and returns the first construction of that type or null. Four decisions then share it: the starting step, the step after quest info, the form to open and the boost target. Writing the type comparison into each of them would invite exactly the kind of drift that exists now between buildings[0] and Workers[0].

An alternative is to compare with _buildingId instead of the type. That field is set through SetTargetBuildingId, which so far runs in SetStateByQuest only on the SectorBuilding branch, so it cannot be relied on when the tutorial starts directly at a boost step. It also names a single building, whereas a second building of the same type probably satisfies the quest equally well. Matching by type is the broader and safer test, and it depends on nothing but the tracked quest.

The start decision needs one careful exception. When the sector holds no building of the quest's type, _buildingId is -1, and a SectorBuilding step has nothing sensible to pan to. Today a construction of any kind still leads to the boost step in that situation, so I keep it: if no quest building is in progress and _buildingId is -1, the old Length check decides. For this to work SetTargetBuildingId has to run before the decision, which means it now also runs when the outcome is a boost step. The extra effect is only that _buildingId holds a resolved value there.

The callback of the quest info step has the same blindness in the opposite direction. It always sets Step to SectorBuilding, even if the next quest's building is already going up, and so sends the player to start something that is already started. With the shared lookup it can choose SectorActionPanelBoost in that case. I choose the action panel step and not BuildingInfoBoost because the tracked quest is probably 200102 by then, and that is the step SetStateByQuest gives for this quest. PrevStep stays QuestInfo on both paths.

The boost steps keep their fallbacks. If the quest's building is not in progress when SetBoostStep opens its form, it takes the first construction as before, and the action panel callback falls back to the building of Workers[0]. Refusing to act there would leave a popup on screen whose button does nothing, which is worse than the present behaviour. The lookup also returns null when the tracked quest has no state, so those same fallbacks apply then.

Two things still have to be checked in the running game. The action panel popup probably points at a fixed place in the panel, so with several workers busy the arrow may sit beside a different entry than the building that gets boosted. And if every worker is busy with other work, the SectorBuilding step leads to a building that perhaps cannot be started at once; that is still more honest than claiming that boosting something else helps. I also rely on a building keeping its type id while it is under construction, which is probably so.

No caller has to change. The provider creates IntroWizardContext without arguments and the base exposes it through Intro, and both keep working since the only new member is private. What a player notices is the different starting step, the different form and boost target when several buildings are in progress, and the shorter path after quest info. The comments that speak of any building under construction, or of the first worker's building, have to say the new rule.

Tests should pin the starting step for both quests with three states: the quest's building in progress behind an unrelated one, only an unrelated one in progress, and nothing in progress. For 200102 these give SectorActionPanelBoost, SectorBuilding and SectorBuilding. A fourth case has no building of the quest's type in the sector but some other construction, and expects the boost step as today. Beyond that, the boost command should receive building 12 and not 7 in the first example, and the quest info callback should reach each of its two steps.

@@ -1,7 +1,7 @@
 /*
  * Runs the intro tutorial as a step machine over two quests, prototype 200101 and then 200102.
  * Initialize finds the quest state that exists and picks a starting Step from whether it is
- * completed and whether a building is under construction. Refresh, form events and global-map
+ * completed and whether its building is under construction. Refresh, form events and global-map
  * events then change Step and call ScheduleStep. ScheduleStep dispatches on Step to a Set…Step
  * method, which stores PopupParams, tells the wizard UI manager which step to show, and may open
  * or close forms or move the sector view. Most of these popups carry a WizardCallback that sets
@@ -182,10 +182,11 @@
         }
 
         /// <summary>
-        /// Step comes from the quest argument, not from _questPrototype. Example: 200102 not
-        /// completed with a building under construction gives SectorActionPanelBoost. With nothing
-        /// under construction it gives SectorBuilding, and the target building is resolved. Any
-        /// completed quest gives SectorNavigationQuests.
+        /// Step comes from the quest argument, not from _questPrototype. The target building is
+        /// resolved for every quest that is not completed. Example: 200102 not completed with the
+        /// quest's building under construction gives SectorActionPanelBoost. With only other
+        /// buildings, or none, under construction it gives SectorBuilding. Any completed quest
+        /// gives SectorNavigationQuests.
         /// </summary>
         private void SetStateByQuest(UserReadContext user, int quest, QuestState state)
         {
@@ -193,13 +194,18 @@
 
             if (state.StateId != QuestStateId.Completed)
             {
-                var building = user.Sector.GetBuildingInConstructionProgress(true);
-                if (building.Length != 0) { Step = quest == 200101 ? WizardStep.BuildingInfoBoost : WizardStep.SectorActionPanelBoost; }
-                else
-                {
-                    Step = WizardStep.SectorBuilding;
-                    SetTargetBuildingId(user);
+                SetTargetBuildingId(user);
+
+                var canBoost = GetQuestBuildingInProgress(user) != null;
+                // Without a building of the quest's type there is nothing to pan to, so any
+                // building under construction leads to the boost step.
+                if (!canBoost && _buildingId == -1L)
+                {
+                    canBoost = user.Sector.GetBuildingInConstructionProgress(true).Length != 0;
                 }
+
+                if (canBoost) { Step = quest == 200101 ? WizardStep.BuildingInfoBoost : WizardStep.SectorActionPanelBoost; }
+                else { Step = WizardStep.SectorBuilding; }
             }
             else { Step = WizardStep.SectorNavigationQuests; }
         }
@@ -215,6 +221,20 @@
             var building = user.Sector.Buildings.FirstOrDefault(b => b.TypeId == data.Id);
             if (building != null) { _buildingId = building.Id; }
             else { _buildingId = -1L; }
+        }
+
+        /// <summary>
+        /// First building under construction that has the type required by the tracked quest's
+        /// first completion. Returns null when there is none or when the quest has no state.
+        /// </summary>
+        private SceneObject GetQuestBuildingInProgress(UserReadContext user)
+        {
+            var questState = GetQuestState(user);
+            if (questState == null) { return null; }
+
+            var data = StaticData.GetObjectType(questState.Completions[0].ByBuilding.SotId);
+            var buildings = user.Sector.GetBuildingInConstructionProgress(true);
+            return buildings.FirstOrDefault(b => b.TypeId == data.Id);
         }
 
         /// <summary>
@@ -298,8 +318,9 @@
         }
 
         /// <summary>
-        /// The callback restarts the chain at SectorBuilding, with PrevStep marking that it came
-        /// from quest info.
+        /// The callback restarts the chain at SectorBuilding, or at SectorActionPanelBoost when the
+        /// quest's building is already under construction. PrevStep marks that it came from quest
+        /// info.
         /// </summary>
         private void SetQuestInfoStep()
         {
@@ -308,7 +329,12 @@
                 WizardCallback = () =>
                 {
                     PrevStep = WizardStep.QuestInfo;
-                    Step = WizardStep.SectorBuilding;
+                    using (var u = AppModel.ReadUser())
+                    {
+                        Step = GetQuestBuildingInProgress(u) != null
+                                   ? WizardStep.SectorActionPanelBoost
+                                   : WizardStep.SectorBuilding;
+                    }
                     ScheduleStep();
                 },
                 LockUi = true,
@@ -425,15 +451,16 @@
             AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.BuildingInfoBoost);
 
             // When no tracked form has been opened yet, for example when CheckWizardState started
-            // the wizard at this step, it opens building info for the first building under
-            // construction.
+            // the wizard at this step, it opens building info for the quest's building, or for the
+            // first building under construction when the quest's one is not among them.
             if (LastOpenedForm == FormType.None)
             {
                 UserRef<SceneObject> building;
                 using (var u = AppModel.ReadUser())
                 {
-                    var buildings = u.Sector.GetBuildingInConstructionProgress(true);
-                    building = UserRef.Make(u, buildings[0]);
+                    var target = GetQuestBuildingInProgress(u);
+                    if (target == null) { target = u.Sector.GetBuildingInConstructionProgress(true)[0]; }
+                    building = UserRef.Make(u, target);
                 }
                 AppViewModel.Forms.Open(FormType.BuildingInfoForm,
                                         new BuildingInfoContext.State(building));
@@ -450,14 +477,15 @@
                 WizardCallback = () =>
                 {
                     // Step is set before the purchase, so the ScheduleStep run on success shows
-                    // the quests navigation popup. The boost targets the building of the first
-                    // worker.
+                    // the quests navigation popup. The boost targets the quest's building, or the
+                    // building of the first worker when the quest's one is not under construction.
                     Step = WizardStep.SectorNavigationQuests;
                     UserRef<SceneObject> building;
                     using (var u = AppModel.ReadUser())
                     {
-                        var worker = u.Workers.Workers[0];
-                        building = new UserRef<SceneObject>(u, worker.BuildingObject);
+                        var target = GetQuestBuildingInProgress(u);
+                        if (target == null) { target = u.Workers.Workers[0].BuildingObject; }
+                        building = new UserRef<SceneObject>(u, target);
                     }
                     new Assets.Model.Gameplay.Shop.Commands.BuyBoostCmd(BoostTypeId.InstantBuilding, building, null)
                             .IfOk(cmd =>
